Updating a file-system-object row that has nothing to send still opens a closed database connection, although no command runs, and the connection then stays open. Such an update should leave the connection exactly as the caller handed it over. A row with something to send must behave as it does today.

The update and delete code is also hard to maintain. Each updatable column is spelled out three times and needs its own flag check, and the timestamp rule is written twice. Each rule should be stated once, with the same parameters reaching the stored procedures.

The end of Update is where the visible problem sits. The connection is opened first whenever its state is not Open, and only then does the code look at hasUpdateParams to decide whether ExecuteNonQuery runs. The two decisions belong together, because the only reason to open the connection here is to run the command. The comment above the execute line already admits the mismatch, so this is known behaviour that nobody has tidied rather than something subtle.

The cost is concrete. A caller that passes a closed connection and a row with no pending column change gets back an open connection for no work. It is then responsible for a resource it did not need. If the database happens to be unreachable at that moment, the call fails on Open even though there is nothing to write. Asking about hasUpdateParams before touching conn.State removes both effects.

The second half of the need is the shape of the code that produces that flag. Eight calls to AddUpdateParameter each spell the column name three times, once with the p_ prefix, once with p_UPD_ and once for the column lookup. Each is followed by an identical null check that sets hasUpdateParams. Forgetting that check on a newly added column would be a silent fault: its pair would be attached to the command, but a row where only that column differs would never be written. Once the flag also governs the opening of the connection, I want it to be impossible to forget.

All eight names follow the same pattern without exception, including rType_Name, which gives p_rType_Name and p_UPD_rType_Name. So one small helper can take the bare column name, the Oracle type and the size, build both parameter names, look up the column and return whether a parameter came back. Update then accumulates the answers. The size and type for each column stay at the call, which is where a reader compares them against the procedure's signature.

I considered a static table of column descriptions with a loop over it. It would work, but it needs a descriptor type of its own just to carry three values, and it moves the column list away from the method that uses it. Eight one-line calls read almost like a table already and stay in the place where somebody looks for them. I also considered only swapping the order of the two last statements, but that leaves the fragile flag handling in place exactly when it starts to matter more.

There is one trap in accumulating the results. Writing the flag as hasUpdateParams || followed by the call would short-circuit: after the first column with a pair, no later column would be added, and a row with several changes would be written only in part. The compound |= operator on bool always evaluates its right side, so every column gets its turn. I put a comment next to the calls, since that difference is easy to undo by accident.

Take a row where only mPath yields a pair, with the connection closed. Today the mServerName and mName calls return null, the mPath call returns a parameter and sets the flag, the connection is opened and the procedure runs. With the new lines the mPath call passes p_mPath, p_UPD_mPath, VarChar and 1000, exactly as before, and the accumulated flag is true. The connection is opened and the procedure runs with that same pair.

Now take a row for which none of the eight calls returns a parameter, again with a closed connection. Today the flag stays false, conn.Open is called anyway, ExecuteNonQuery is skipped and the method returns with the connection open. With the new lines the method returns as soon as it sees the false flag, so the connection is still closed afterwards. If the connection was open on entry, both versions leave it open and send nothing.

The timestamp choice is the other duplicated rule. Update and Delete both carry the same if/else for p_C_TSTAMP: the original C_TSTAMP when useOptimisticConcurrencyControl is true, DataObjectUtilityOracle.MaximumTimeStamp when it is false. Only Update explains the second case. Moving this into one helper used by both operations means the explanation covers both, and a later adjustment of the rule cannot reach one operation and miss the other.

I deliberately do not merge the key parameters in the same way. They look alike but they differ: Update sends dr.C_OID and dr.C_UID, while Delete reads C_OID with DataRowVersion.Original and takes C_UID from its argument. Reading a deleted row through its current values would fail, so the Original version in Delete is essential. A shared helper there would need extra switches and would hide a difference that ought to be seen.

The parm variable loses its purpose once the null check lives in the helper. In Delete it is assigned and never read in the first place. I drop it in both methods and call the utility methods as plain statements. The order in which parameters are added stays the same, with the keys first, then the timestamp, then the columns from mServerName to rType_Name, so nothing changes for the procedures even if the order matters somewhere.

Signatures and default overloads of Update and Delete are untouched, so callers compile as they do now. The one thing a caller could notice is that an update with nothing to send no longer opens the connection as a side effect. Code that relies on that to have an open connection afterwards is probably rare, but it is worth a search through the callers. Delete always has a command to run, so it keeps opening a closed connection. The header comment also has to say when Update opens the connection, because its present wording only says that the connection is left open.

A test should pin the unchanged row first: closed connection in, closed connection out, and no attempt to open it. Next comes a row with several changed columns, checking that all the pairs are on the command, which guards against the short-circuit mistake. A row where only rType_Name changes covers the last call. For both operations, with concurrency control on and off, p_C_TSTAMP should carry the original timestamp or MaximumTimeStamp respectively. Inspecting the command probably needs a real database or some seam around it, so the connection state is the cheapest check to start with.

@@ -4,7 +4,8 @@
  * C_OID and C_UID. It then sends an old/new parameter pair for each of eight columns that
  * AddUpdateParameter reports. Delete finds the record by the original C_OID and a C_UID given by
  * the caller. Both operations default to checking the original C_TSTAMP. Commands run in the
- * caller's transaction, and the connection is left open.
+ * caller's transaction, and a connection opened here is left open. Update opens it only when at
+ * least one column has a pair to send.
  */
 using System.Data;
 using GALDALOR.BRIX.Basis;
@@ -15,6 +16,14 @@
 	internal class CFileSystemObjectDO
 	{
         #region Update
+		// Adds the old/new parameter pair of one column and returns whether the column yielded one.
+		// Both parameter names follow from the column name: mPath gives p_mPath and p_UPD_mPath.
+		private static bool AddUpdateColumn(OracleCommand cmd, DSFileHandler.CFileSystemObject dr, string columnName, OracleType type, int size)
+		{
+			OracleParameter parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_" + columnName, "p_UPD_" + columnName, type, size, dr, dr.Table.Columns[columnName]);
+			return parm != null;
+		}
+
 		internal static void Update(DSFileHandler.CFileSystemObject dr, OracleConnection conn, OracleTransaction tx)
 		{
 			// This overload enables optimistic concurrency, so the original C_TSTAMP is sent.
@@ -29,56 +38,32 @@
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "FH_PCB_FileSystemObject.UpdC_FileSystemObject";
 
-			OracleParameter parm = null;
 			bool hasUpdateParams = false;
 
 			//..Old Parameters...
 
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr.C_OID);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, dr.C_UID);
-
-			// With concurrency control off, DataObjectUtilityOracle.MaximumTimeStamp is sent
-			// instead of the row's original timestamp.
-			if (useOptimisticConcurrencyControl)
-				parm = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-			else
-				parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+			DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr.C_OID);
+			DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, dr.C_UID);
+			CFileSystemObjectDO.AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
 
 			//..Update Parameters...
-			parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mServerName", "p_UPD_mServerName", OracleType.VarChar, 80, dr, dr.Table.Columns["mServerName"]);
-			// Each of the eight columns that follows sets hasUpdateParams when its call returns a
-			// parameter. If only mPath yields one, for example, the procedure still runs, carrying
-			// just that pair.
-			if (parm != null) hasUpdateParams = true;
+			// |= always evaluates the call, so every column that yields a pair is sent; || would
+			// stop adding columns after the first one.
+			hasUpdateParams |= CFileSystemObjectDO.AddUpdateColumn(cmd, dr, "mServerName", OracleType.VarChar, 80);
+			hasUpdateParams |= CFileSystemObjectDO.AddUpdateColumn(cmd, dr, "mName", OracleType.VarChar, 255);
+			hasUpdateParams |= CFileSystemObjectDO.AddUpdateColumn(cmd, dr, "mPath", OracleType.VarChar, 1000);
+			hasUpdateParams |= CFileSystemObjectDO.AddUpdateColumn(cmd, dr, "mSize", OracleType.Number, 18);
+			hasUpdateParams |= CFileSystemObjectDO.AddUpdateColumn(cmd, dr, "mCreated", OracleType.DateTime, 0);
+			hasUpdateParams |= CFileSystemObjectDO.AddUpdateColumn(cmd, dr, "mLastModified", OracleType.DateTime, 0);
+			hasUpdateParams |= CFileSystemObjectDO.AddUpdateColumn(cmd, dr, "mStorageMethod", OracleType.Int32, 0);
+			hasUpdateParams |= CFileSystemObjectDO.AddUpdateColumn(cmd, dr, "rType_Name", OracleType.VarChar, 80);
 
-			parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mName", "p_UPD_mName", OracleType.VarChar, 255, dr, dr.Table.Columns["mName"]);
-			if (parm != null) hasUpdateParams = true;
+			// Without any update parameter there is nothing to execute, and the connection is left
+			// in the state the caller passed it in.
+			if (!hasUpdateParams) return;
 
-			parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mPath", "p_UPD_mPath", OracleType.VarChar, 1000, dr, dr.Table.Columns["mPath"]);
-			if (parm != null) hasUpdateParams = true;
-
-			// mSize is bound as Number with size 18, while the DateTime and Int32 columns below
-			// pass size 0.
-			parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mSize", "p_UPD_mSize", OracleType.Number, 18, dr, dr.Table.Columns["mSize"]);
-			if (parm != null) hasUpdateParams = true;
-
-			parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mCreated", "p_UPD_mCreated", OracleType.DateTime, 0, dr, dr.Table.Columns["mCreated"]);
-			if (parm != null) hasUpdateParams = true;
-
-			parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mLastModified", "p_UPD_mLastModified", OracleType.DateTime, 0, dr, dr.Table.Columns["mLastModified"]);
-			if (parm != null) hasUpdateParams = true;
-
-			parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mStorageMethod", "p_UPD_mStorageMethod", OracleType.Int32, 0, dr, dr.Table.Columns["mStorageMethod"]);
-			if (parm != null) hasUpdateParams = true;
-
-			parm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rType_Name", "p_UPD_rType_Name", OracleType.VarChar, 80, dr, dr.Table.Columns["rType_Name"]);
-			if (parm != null) hasUpdateParams = true;
-			
-			
 			if (conn.State != ConnectionState.Open) conn.Open();
-			// Without any update parameter the command is not executed, though the connection was
-			// already opened.
-			if (hasUpdateParams) cmd.ExecuteNonQuery();
+			cmd.ExecuteNonQuery();
 		}
 		#endregion
 
@@ -98,23 +83,30 @@
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "FH_PCB_FileSystemObject.DelC_FileSystemObject";
 
-			OracleParameter parm = null;
-
 			//..Delete Parameters...
 
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr["C_OID", DataRowVersion.Original]);
+			DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr["C_OID", DataRowVersion.Original]);
 			// C_UID is taken from the argument rather than from the row.
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, C_UID);
-			
-			if (useOptimisticConcurrencyControl)
-				parm = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-			else
-				parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+			DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, C_UID);
+			CFileSystemObjectDO.AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
 
 			if (conn.State != ConnectionState.Open) conn.Open();
 			cmd.ExecuteNonQuery();
 		}
 		#endregion
 
+		#region Concurrency
+
+		// Adds p_C_TSTAMP for Update and Delete alike. With concurrency control off,
+		// DataObjectUtilityOracle.MaximumTimeStamp is sent instead of the row's original timestamp.
+		private static void AddConcurrencyParameter(OracleCommand cmd, DSFileHandler.CFileSystemObject dr, bool useOptimisticConcurrencyControl)
+		{
+			if (useOptimisticConcurrencyControl)
+				DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+			else
+				DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+		}
+		#endregion
+
 	}
 }
